Each tirematics download leaves a 20-second timer running even when the service answers almost at once. An inspector moving quickly from vehicle to vehicle on a handheld therefore builds up timers for requests that are long finished, and each one still wakes the device later for nothing. A finished download should leave no timeout work behind, and a download that is already complete when it is handed back should not start any. The 20-second limit, the results, the errors and what happens on a timeout must stay as they are for both the sensor and the task download.

Both public downloads guard a service call with the same pattern. They start the call, create a second task with Task.Delay for 20 seconds, and ask Task.WhenAny which of the two ends first. That gives a correct answer about the timeout, but nothing deals with the loser of the race. When the download wins, which should be the ordinary case, the delay task is simply forgotten while its timer stays scheduled.

Forgetting a delay is not the same as stopping it. Task.Delay without a cancellation token has no way to end early, so the runtime keeps the timer queued and the delay task alive until the full period has elapsed. Then the timer fires and completes a task nobody is waiting for. The cost of a request is therefore tied to the length of the timeout and not to the time the request actually takes.

This matters because of where the class sits. The yard check inspection view model awaits the sensor download, and the tracker vehicle detail view model creates a downloader for the selected vehicle and awaits the task download. These run per vehicle, as part of someone working through a list, so they probably come in bursts. A single leftover timer is small, but the number of them grows with how quickly the user works, and on a battery-powered device pointless wake-ups are the sort of thing worth avoiding.

Take a task download that answers after one second. Under the present lines the method returns the TirematicsTaskDetail at one second, and the timer lives on for another 19 before it fires into nothing. If ten vehicles are opened within 20 seconds and each answers quickly, all ten timers are pending together at the end of that stretch. With the new lines each timer is cancelled when its own download finishes, so after the tenth answer none is left, and the caller has received exactly the same ten results.

The second example is a service call that returns a task which is already complete, for instance because the answer needed no real waiting. Today the code still creates the delay, and WhenAny then picks the download at once, so a 20-second timer is scheduled for a race that was decided before it began. The new code looks at IsCompleted first and reports success straight away, with no timer, no token source and no call to WhenAny.

The fix is to give the delay a CancellationTokenSource and cancel it once the race is decided. Cancelling ends the delay task and releases its timer immediately. The delay then finishes as cancelled and not as faulted, so it leaves no unobserved exception behind, and since nobody awaits it after the race, no cancellation exception can surface in either download method.

I cancel without checking who won. If the delay won, it has already completed, and cancelling the source has no effect on it. A condition there would add a branch without changing any outcome. The source sits in a using block, so it is disposed on both paths, after the cancellation and after the comparison inputs are settled.

Putting this bookkeeping into both methods would double several lines that are easy to get subtly wrong, so I move the race into one private method, FinishesBeforeTimeout, which takes a plain Task and answers with a bool. Taking Task and not Task<T> lets it serve both service calls whatever they return. The 20 seconds, written out twice at present, becomes a single RequestTimeout field, since the limit now has only one place of use and a name explains it better than a bare number.

The helper deliberately does not await the download itself. A faulted task also counts as completed, both for IsCompleted and for WhenAny, so the helper answers true for it and the calling method awaits it afterwards. That keeps the point at which an error is rethrown inside the calling method, which the sensor download relies on: its comment says download errors reach the catch blocks below. If the helper swallowed or wrapped the fault, that comment would become false.

I consider two other routes. Passing a token into the service calls would be better still, because a timed-out request could then be stopped too, but the calls here take only a depot id and a vehicle id, and widening those interfaces reaches well beyond this class. Newer runtimes also offer a WaitAsync with a timeout on Task, but it reports the timeout as an exception, and I would have to check which framework the app targets. Cancelling the delay needs only System.Threading, which becomes a new using directive.

Consequently a download that loses the race keeps running, exactly as it does now, and its later result or exception is still not observed. The comment in the sensor download that says so remains true, and I keep that part while dropping the sentence about WhenAny, which moves to the helper. The file's opening comment also gets a fuller description of the delay, because its lifetime is now part of how the class behaves.

In the task download the else branch exists only to hold the race and its two outcomes. With the delay gone from the method, a plain early return for missing requirements followed by the download reads more simply, so I flatten it. The outcomes do not move: null when a requirement is missing, the awaited result when the call finishes in time, and the timeout event followed by null when it does not.

Threading needs a short check, since an extra async method now sits between the race and its callers. The helper awaits WhenAny without ConfigureAwait, so it resumes on the same context the present code resumes on, and the calling method carries on from there. That matters for the sensor download in particular, which according to the file's opening comment drives the busy indicator and the dialogs. Moving the helper off that context would gain nothing worth the risk, because the caller has to return to it anyway.

Tests should pin the visible behaviour on each path for both downloads. An already completed task and one completed shortly after the call should both yield their result with no timeout event. A faulted task must still surface its own exception from the task download, and a call that never completes must still end in null and one event after the limit. The released timer is harder to assert without a clock that can be replaced, so I would settle that part by reading the helper, which is short enough to make the cancellation obvious.

@@ -2,9 +2,11 @@
  * Fetches tire-sensor data for one vehicle from the network, allowing 20 seconds per request. Both
  * public methods first check that the vehicle is tirematics-equipped, has a depot and that the
  * device is online, and they return early otherwise. Each then races the service call against a
- * delay; on a timeout it records an analytics event tagged with the calling module and the vehicle
- * Id. The sensor download also drives the shared busy indicator and error dialogs, while the task
- * download only returns its result or null.
+ * delay. The delay is started only for a call that is still in flight and is cancelled as soon as
+ * the call finishes, so its timer never outlives the request. On a timeout the method records an
+ * analytics event tagged with the calling module and the vehicle Id. The sensor download also
+ * drives the shared busy indicator and error dialogs, while the task download only returns its
+ * result or null.
  */
 using Belvabex.Common.App.Core.Utilities;
 using Belvabex.ToolboxTouch.Domain.Exceptions;
@@ -14,6 +16,7 @@
 using Belvabex.ToolboxTouch.Domain.Enums;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Belvabex.ToolboxTouch.Domain.Constants;
 
@@ -21,6 +24,11 @@
 {
     public class TirematicsDownloader
     {
+        /// <summary>
+        /// Longest time a single service call may take before it is treated as timed out.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+
         private readonly ITirematicsService tirematicsService;
         private readonly IAnalyticsService analyticsService;
         private readonly IDialogManager dialogManager;
@@ -62,12 +70,10 @@
                 if (!await tirematicsService.IsTirematicsSensorMappingSyncUpRequired(vehicle.Id))
                 {
                     var downloadTask = vehicleService.DownloadLatestTirematicsSensorPositionMappingsAsync(vehicle.DepotId.Value, vehicle.Id);
-                    var delayTask = Task.Delay(TimeSpan.FromSeconds(20));
 
-                    // Task.WhenAny returns whichever task ends first. If the 20-second delay wins,
-                    // the download is not cancelled, and its later result or exception is not
-                    // observed here.
-                    if (await Task.WhenAny(downloadTask, delayTask) == downloadTask)
+                    // If the timeout is reached first, the download is not cancelled, and its later
+                    // result or exception is not observed here.
+                    if (await FinishesBeforeTimeout(downloadTask))
                     {
                         // Awaiting the finished task rethrows any fault it ended with, so download
                         // errors reach the catch blocks below.
@@ -103,25 +109,49 @@
         {
             if (await IsMissingTirematicsRequirements())
                 return null;
-            else
+
+            // DepotId.Value cannot throw here, because IsMissingTirematicsRequirements returns
+            // false only when DepotId has a value.
+            var downloadTask = tirematicsService.GetTirematicsTaskDetail(vehicle.DepotId.Value, vehicle.Id);
+
+            if (await FinishesBeforeTimeout(downloadTask))
             {
-                // DepotId.Value cannot throw here, because IsMissingTirematicsRequirements returns
-                // false only when DepotId has a value.
-                var downloadTask = tirematicsService.GetTirematicsTaskDetail(vehicle.DepotId.Value, vehicle.Id);
-                var delayTask = Task.Delay(TimeSpan.FromSeconds(20));
+                // The task has ended, so this only hands over its result or rethrows its fault.
+                return await downloadTask;
+            }
 
-                if (await Task.WhenAny(downloadTask, delayTask) == downloadTask)
-                {
-                    return await downloadTask;
-                }
-                else
-                {
-                    LogTirematicsEvent();
-                }
-            }
+            LogTirematicsEvent();
+
             // Reached only after a timeout. A missing requirement returns null earlier, so callers
             // get null in both cases.
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the download ends within RequestTimeout, and false when the timeout is
+        /// reached first. A faulted or cancelled download counts as ended; its exception is not
+        /// thrown here, so the caller has to await the download to observe it.
+        /// </summary>
+        private static async Task<bool> FinishesBeforeTimeout(Task downloadTask)
+        {
+            // Nothing to race against, so no timer is needed at all.
+            if (downloadTask.IsCompleted)
+                return true;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(RequestTimeout, delayCancellation.Token);
+
+                // Task.WhenAny returns whichever task ends first.
+                var firstTask = await Task.WhenAny(downloadTask, delayTask);
+
+                // Releases the timer right away when the download wins. Without this it would stay
+                // queued for the rest of the timeout. After a timeout the delay has already ended
+                // and the call has no effect on it.
+                delayCancellation.Cancel();
+
+                return firstTask == downloadTask;
+            }
         }
 
         private void LogTirematicsEvent()
